The EDZ filter buttons (production, buffer, contour, selected, first row and label) always replace what is on screen. Each click hides every zone shown by an earlier filter, so buffer and contour holes cannot be viewed together. I want to hold Ctrl while clicking one of these buttons to add its boreholes to those already showing their zone. A plain click must keep today's result. The contour button also repeats the full zone recalculation for every borehole; it should recalculate once per click like the other filters, even when there are no boreholes.

The filter handlers all follow one pattern. They walk `BoreholesList`, set `ShowEDZ` to false on each borehole, and set it back to true when that borehole matches the button's own test: type Production, Buffer or Contour, `Selected`, or `LineNumber` equal to 1. The label handler clears every flag in a loop and then opens its selection dialog. In every case the clearing is unconditional, and that is the whole reason two filters can never be seen together.

A small example shows it. Take three boreholes A, B and C of types Production, Buffer and Contour. Clicking the buffer button gives `ShowEDZ` values false, true, false. Clicking the contour button next gives false, false, true, because B is cleared on the way through. The engineer who wants to compare the damage around the buffer and contour rows has no filter that gives false, true, true. Selecting those holes by hand and using the selected filter is the nearest thing, and that is tedious on a large blast.

What is missing is only the choice to skip the clearing step. Everything else in the pattern is already right for an additive click: the match sets true, and a borehole that does not match needs nothing done to it. So the rule I want is that without Ctrl the flag is cleared and then set on a match, and with Ctrl the flag is only ever set. With Ctrl held, the contour click in the example leaves B alone and gives false, true, true.

I considered a check button on the ribbon for an additive mode. That needs a new control, probably in the designer code, and a mode that stays on is easy to forget, after which a filter click appears to do nothing or too much. Ctrl to extend is the usual Windows convention, it lasts for one click, and it can be done entirely in these handlers. The cost is that it is less discoverable, which I accept for a small convenience.

Putting the Ctrl test into each handler separately would mean the same extra condition in five near-identical loops. Apart from the recalculation inside the contour loop, they differ only in the predicate, so I prefer one private helper, `showEdzOnBoreholes`, which takes a `Func<Borehole, bool>`, recalculates, and applies the rule. Each of the five handlers then states its own filter in a single call. The try and empty catch stay in the handlers, so a failure in the calculation or in the loop is still swallowed just as it is now.

The key test itself goes in a tiny method, `isAddEdzKeyPressed`, because the label handler needs it too and does not fit the predicate helper. The form inherits the static `ModifierKeys` property, and I mask it with the Control flag instead of comparing for equality, so Ctrl with Shift also counts as additive. The `Keys` enum has to be written with its full namespace, since the XNA input namespace has a type of the same name and the short form would be ambiguous to the compiler.

When the key is read matters a little. `calculateAll` runs before the flags are touched, and on a big pattern it probably takes noticeable time. The user's intention belongs to the moment of the click, so I read the modifier first, keep it in a local, and only then recalculate. That way letting go of Ctrl during the calculation cannot turn an additive click into a replacing one if the calculation happens to process window messages.

Inside the helper I keep the clear-then-set sequence for a plain click, instead of folding it into one assignment of the predicate's result. The outcome would be the same for a simple flag, but if the `ShowEDZ` setter does any work of its own, a plain click still performs the same assignments in the same order as today. In the additive case a borehole already shown that also matches is simply set to true again, which is harmless.

The contour handler is the odd one out. It creates a `CrushAndCrack` and calls `calculateAll` inside the loop, so with 40 boreholes one click recalculates every zone 40 times, and with an empty list it never recalculates. Production, buffer, selected and first row call it once before the loop. Moving contour onto the shared helper makes it one call for 40 boreholes, and also one call for none. I expect the empty case to be harmless, since the other buttons already do exactly that.

I should be careful about whether those repeated calls had any purpose. During the present contour loop, later recalculations happen after some flags have already changed, so the result could only differ if the calculation depended on `ShowEDZ` or accumulated something between calls. Neither is likely, because the sibling filters rely on a single pass before setting flags, but it is worth a quick look at `calculateAll` before merging.

The label button needs its own treatment, because the matching is not done in the handler. It recalculates, checks that some borehole has a non-empty label, clears all flags, and opens `selectBoreholeByLabel` with true as its second argument. The dialog presumably sets the flag on the chosen labels. I therefore wrap only the clearing loop in the Ctrl condition and leave the label check, the recalculation before it and the dialog as they are. If the dialog also clears flags itself, the additive click would have no effect there, so that has to be checked.

There is a useful side effect to think through in the label case. Today, opening the dialog and cancelling it leaves every zone hidden, provided the dialog changes nothing on cancel, because the clearing happens first. With Ctrl held, cancelling would leave the earlier zones in place, which is what somebody adding to a view would expect. A plain click keeps its present behaviour, and I do not want to alter that here.

Several comments stop being accurate and need to move with the code. The production summary says boreholes shown by an earlier filter are hidden again, the selected and first-row summaries say the zone is shown only on their boreholes, and the label summary says all flags are cleared. Each of those is now true only without Ctrl. The contour summary describes the recalculation running inside the loop, which is no longer the case at all. The buffer summary just refers to the production pattern, so it remains correct.

A test should pin down the plain click first: from A, B, C with B shown, contour without Ctrl must still give false, false, true. With Ctrl it must give false, true, true, and repeating it must change nothing. First row with Ctrl should add boreholes whose `LineNumber` is 1 without hiding a shown one in row 2. For contour, counting recalculations should give one per click whatever the number of boreholes. The label button is best checked by hand with and without Ctrl, including cancelling the dialog.

@@ -434,23 +434,45 @@
             }
         }
         /// <summary>
-        /// Each flag is cleared first and then set only for production boreholes. Boreholes shown
-        /// by an earlier filter are hidden again.
+        /// True while Ctrl is held down. The EDZ filter buttons then add their boreholes to the
+        /// ones already shown instead of replacing them. Keys is written in full because the XNA
+        /// input namespace has a type of the same name.
+        /// </summary>
+        private bool isAddEdzKeyPressed()
+        {
+            return (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+        }
+        /// <summary>
+        /// Recalculates every zone once and shows it on the boreholes accepted by the filter. The
+        /// other boreholes are hidden, unless Ctrl is held, in which case they keep their state.
+        /// The key is read before the recalculation, so releasing it meanwhile changes nothing.
+        /// </summary>
+        private void showEdzOnBoreholes(Func<Borehole, bool> filter)
+        {
+            bool addToShown = isAddEdzKeyPressed();
+            CrushAndCrack cc = new CrushAndCrack();
+            cc.calculateAll(this);
+            for (int i = 0; i < getTerrain().BoreholesList.Count; i++)
+            {
+                if (!addToShown)
+                {
+                    getTerrain().BoreholesList[i].ShowEDZ = false;
+                }
+                if (filter(getTerrain().BoreholesList[i]))
+                {
+                    getTerrain().BoreholesList[i].ShowEDZ = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the EDZ on production boreholes. Boreholes shown by an earlier filter are hidden
+        /// again, unless Ctrl is held during the click.
         /// </summary>
         private void buttonItemEdzProductionHoles_Click(object sender, EventArgs e)
         {
             try
             {
-                CrushAndCrack cc = new CrushAndCrack();
-                cc.calculateAll(this);
-                for (int i = 0; i < getTerrain().BoreholesList.Count; i++)
-                {
-                    getTerrain().BoreholesList[i].ShowEDZ = false;
-                    if (getTerrain().BoreholesList[i].Type == Class.Elements_Class.Borehole.Borehole.typeOfBorehole.Production)
-                    {
-                        getTerrain().BoreholesList[i].ShowEDZ = true;
-                    }
-                }
+                showEdzOnBoreholes(x => x.Type == Class.Elements_Class.Borehole.Borehole.typeOfBorehole.Production);
             }
             catch
             {
@@ -464,86 +486,51 @@
         {
             try
             {
-                CrushAndCrack cc = new CrushAndCrack();
-                cc.calculateAll(this);
-                for (int i = 0; i < getTerrain().BoreholesList.Count; i++)
-                {
-                    getTerrain().BoreholesList[i].ShowEDZ = false;
-                    if (getTerrain().BoreholesList[i].Type == Class.Elements_Class.Borehole.Borehole.typeOfBorehole.Buffer)
-                    {
-                        getTerrain().BoreholesList[i].ShowEDZ = true;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-        }
-        /// <summary>
-        /// The recalculation runs once per borehole inside the loop, not once before it. With no
-        /// boreholes it does not run at all. Only contour boreholes keep ShowEDZ.
+                showEdzOnBoreholes(x => x.Type == Class.Elements_Class.Borehole.Borehole.typeOfBorehole.Buffer);
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Same pattern as the production filter, limited to contour boreholes.
         /// </summary>
         private void buttonItemEdzContour_Click(object sender, EventArgs e)
         {
             try
             {
-                for (int i = 0; i < getTerrain().BoreholesList.Count; i++)
-                {
-                    CrushAndCrack cc = new CrushAndCrack();
-                    cc.calculateAll(this);
-                    getTerrain().BoreholesList[i].ShowEDZ = false;
-                    if (getTerrain().BoreholesList[i].Type == Class.Elements_Class.Borehole.Borehole.typeOfBorehole.Contour)
-                    {
-                        getTerrain().BoreholesList[i].ShowEDZ = true;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-        }
-        /// <summary>
-        /// Shows the EDZ only on boreholes that are currently selected in the scene.
+                showEdzOnBoreholes(x => x.Type == Class.Elements_Class.Borehole.Borehole.typeOfBorehole.Contour);
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Shows the EDZ on boreholes that are currently selected in the scene. The others are
+        /// hidden, unless Ctrl is held during the click.
         /// </summary>
         private void buttonItemEdzSelected_Click(object sender, EventArgs e)
         {
             try
             {
-                CrushAndCrack cc = new CrushAndCrack();
-                cc.calculateAll(this);
-                for (int i = 0; i < getTerrain().BoreholesList.Count; i++)
-                {
-                    getTerrain().BoreholesList[i].ShowEDZ = false;
-                    if (getTerrain().BoreholesList[i].Selected == true)
-                    {
-                        getTerrain().BoreholesList[i].ShowEDZ = true;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-        }
-        /// <summary>
-        /// Shows the EDZ only on boreholes whose LineNumber is 1.
+                showEdzOnBoreholes(x => x.Selected == true);
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Shows the EDZ on boreholes whose LineNumber is 1. The others are hidden, unless Ctrl is
+        /// held during the click.
         /// </summary>
         private void buttonItemEdzFirst_Click(object sender, EventArgs e)
         {
             try
             {
-                CrushAndCrack cc = new CrushAndCrack();
-                cc.calculateAll(this);
-                for (int i = 0; i < getTerrain().BoreholesList.Count; i++)
-                {
-                    getTerrain().BoreholesList[i].ShowEDZ = false;
-                    if (getTerrain().BoreholesList[i].LineNumber == 1)
-                    {
-                        getTerrain().BoreholesList[i].ShowEDZ = true;
-                    }
-                }
+                showEdzOnBoreholes(x => x.LineNumber == 1);
             }
             catch
             {
@@ -552,21 +539,26 @@
         }
         /// <summary>
         /// The zones are recalculated before the label check, so they are refreshed even when the
-        /// check fails. When at least one borehole has a non-empty label, all EDZ flags are cleared
-        /// and the label selection dialog opens modally, created with true. Otherwise a
-        /// three-second toast asks the user to define labels.
+        /// check fails. When at least one borehole has a non-empty label, all EDZ flags are
+        /// cleared, unless Ctrl is held during the click, and the label selection dialog opens
+        /// modally, created with true. Otherwise a three-second toast asks the user to define
+        /// labels.
         /// </summary>
         private void buttonItemEdzLabel_Click(object sender, EventArgs e)
         {
             try
             {
+                bool addToShown = isAddEdzKeyPressed();
                 CrushAndCrack cc = new CrushAndCrack();
                 cc.calculateAll(this);
                 if (Terrain.BoreholesList.Any(x => x.Label != ""))
                 {
-                    for (int i = 0; i < getTerrain().BoreholesList.Count; i++)
+                    if (!addToShown)
                     {
-                        getTerrain().BoreholesList[i].ShowEDZ = false;
+                        for (int i = 0; i < getTerrain().BoreholesList.Count; i++)
+                        {
+                            getTerrain().BoreholesList[i].ShowEDZ = false;
+                        }
                     }
                     selectBoreholeByLabel selectLabel = new selectBoreholeByLabel(this, true);
                     selectLabel.ShowDialog(this);
